A shown tutorial arrow is stuck with the spot and side it had when it appeared. Its bounce runs between two fixed points, so moving the object by hand is overwritten, and picking another side leaves it bouncing along the old line. A tutorial that goes from one target to the next has no clean way to lead the eye there.

Let callers send an arrow to a new local position. A visible arrow should glide there, still bouncing and without fading again, with an adjustable glide time; a hidden one should use the new place when next shown. A side or bounce distance changed while visible should take effect at once.

The arrow's motion is settled once, when the bounce starts. Bounce computes a start point from _basePos, _direction and BounceDistance, then hands LeanTween two finished Vector3 values to swing between for ever. From then on the tween writes transform.localPosition on every update and never looks at the fields again. Whatever changes afterwards, be it the resting place, the side or the distance, has no influence on the motion until the bounce is started afresh.

Take an arrow resting at (100, 50, 0) with the default direction Vector3.down and a BounceDistance of 20. The start point is _basePos - _direction * BounceDistance, which is (100, 70, 0), and the arrow swings between that and (100, 50, 0). If a caller sets the transform to (300, 50, 0) while it is showing, the next tween update puts x back to 100. If a caller picks the left-to-right side instead, the swing still runs between y 70 and y 50, because both end points are already fixed.

Hiding and showing again is a poor way round this. ShowArrow sets the alpha to 0 and fades in anew, so the arrow blinks out and the eye has to find it again. It also places the arrow from _basePos, and the _baseSet flag suggests that this is captured only on the first show, so a transform moved in between is probably ignored as well. I want a call that states the new resting place outright, and I leave the capture in ShowArrow as it is for callers that never use it.

The simplest version would be to cancel the tweens, change _basePos and call Bounce again. LeanTween.cancel(gameObject) stops everything on the object, though, including the fade-in that ShowArrow starts just before the bounce. An arrow retargeted a tenth of a second after it appears would stay half transparent. It would also jump back to the far end of its swing. So the bounce and the fade have to keep running while the target changes.

That leads me to tween a plain number in place of a position. The bounce runs from 1 to 0 with the same ease, the same ping-pong loop and the same BounceTime, and each update calls PlaceArrow, which works out the position from the current fields. At 1 the arrow is pulled back by the full distance and at 0 it is at rest, so an undisturbed arrow follows the same path as before: (100, 70, 0) to (100, 50, 0) in my example. Side and distance are now read on every update, so after switching to left-to-right the swing runs between (80, 50, 0) and (100, 50, 0).

For the glide I keep _basePos as the true destination and add a separate _slideOffset that shrinks to zero. MoveTo stores the new base immediately and sets the offset to the old resting point minus the new one. Going from (100, 50, 0) to (300, 50, 0) gives an offset of (-200, 0, 0), so nothing jumps at the start. Half way through the glide the offset is (-100, 0, 0) and the resting point is at x 200, with the bounce added on top. The alternative, tweening _basePos itself, would leave a half-way value behind whenever the glide is interrupted, and I would then need a second field to remember where it was going.

Interruptions are the cases that need care. A second MoveTo during a glide has to begin from where the resting point is now, so it reads _basePos + _slideOffset before touching either. Then it must stop only the earlier glide, which is why I keep that tween's id and cancel by id. StopSlide does this and clears the offset. When the glide finishes by itself, the id goes back to -1 so that a finished tween is not cancelled later.

ShowArrow and HideArrow both cancel every tween on the object, so both also call StopSlide to keep the offset and the id in step. Showing again in the middle of a glide therefore starts at the destination. Hiding in the middle of one leaves the arrow where it is while it fades, since the bounce that would place it is cancelled too. MoveTo on an arrow that is not showing only records the base and sets _baseSet, so the next ShowArrow should use that place and not capture the transform.

Existing callers such as MapScript and SlotMachineUIController call the SetFrom methods, ShowArrow and HideArrow, and those keep their signatures. The visible difference for them is that a side chosen on an arrow already showing now moves its swing too, which is wanted. MoveTime is a public field beside BounceTime, so it can be tuned per arrow.

A test should pin the undisturbed end points first, (100, 70, 0) and (100, 50, 0) for the example above. It should then call MoveTo during the fade-in and check that alpha still reaches 1 and that the arrow settles around the new base. Two calls in quick succession should end at the second target without a jump, and MoveTo before the first show should decide where the arrow appears.

@@ -1,7 +1,8 @@
 /*
  * A bouncing tutorial arrow. SetFrom... sets the side it points from (the arrow rests a little
  * away on that side and bounces toward the target); ShowArrow fades it in and starts the bounce
- * with LeanTween, HideArrow fades it out and stops it.
+ * with LeanTween, HideArrow fades it out and stops it. MoveTo sends it to another target; a shown
+ * arrow glides there while it keeps bouncing. The side may also be changed while it is shown.
  */
 using UnityEngine;
 
@@ -14,10 +15,18 @@
 	public float BounceTime = 0.4f;
 	public const float FADE_TIME = 0.25f;
 
+	/// <summary>
+	/// Time a shown arrow takes to glide to a new target.
+	/// </summary>
+	public float MoveTime = 0.3f;
+
 	private Vector3 _direction = Vector3.down;
 	private Vector3 _basePos;
 	private bool _baseSet = false;
 	private bool _showing = false;
+	// what is left of the glide to _basePos, zero when the arrow has arrived
+	private Vector3 _slideOffset = Vector3.zero;
+	private int _slideTweenId = -1;
 
 	public void SetFromLeftToRight()
 	{
@@ -54,8 +63,9 @@
 			_basePos = transform.localPosition;
 			_baseSet = true;
 		}
+		StopSlide();
 		LeanTween.cancel(gameObject);
-		transform.localPosition = _basePos - _direction * BounceDistance;
+		PlaceArrow(1f);
 		SetAlpha(0f);
 		LeanTween.value(gameObject, 0f, 1f, FADE_TIME).setOnUpdate((float val) => SetAlpha(val));
 		Bounce();
@@ -67,11 +77,50 @@
 		{
 			return;
 		}
-		Vector3 from = _basePos - _direction * BounceDistance;
-		LeanTween.value(gameObject, from, _basePos, BounceTime)
+		LeanTween.value(gameObject, 1f, 0f, BounceTime)
 			.setEase(LeanTweenType.easeInOutSine)
 			.setLoopPingPong()
-			.setOnUpdate((Vector3 val) => transform.localPosition = val);
+			.setOnUpdate((float val) => PlaceArrow(val));
+	}
+
+	/// <summary>
+	/// Places the arrow; pullBack is 1 at the far end of the bounce and 0 at rest.
+	/// </summary>
+	private void PlaceArrow(float pullBack)
+	{
+		transform.localPosition = _basePos + _slideOffset - _direction * (BounceDistance * pullBack);
+	}
+
+	/// <summary>
+	/// Sets a new resting place in local coordinates. A shown arrow glides there,
+	/// a hidden one appears there the next time it is shown.
+	/// </summary>
+	public void MoveTo(Vector3 localPosition)
+	{
+		Vector3 from = _basePos + _slideOffset;
+		StopSlide();
+		_basePos = localPosition;
+		_baseSet = true;
+		if (!_showing)
+		{
+			return;
+		}
+		_slideOffset = from - localPosition;
+		_slideTweenId = LeanTween.value(gameObject, _slideOffset, Vector3.zero, MoveTime)
+			.setEase(LeanTweenType.easeInOutSine)
+			.setOnUpdate((Vector3 val) => _slideOffset = val)
+			.setOnComplete(() => _slideTweenId = -1)
+			.id;
+	}
+
+	private void StopSlide()
+	{
+		if (_slideTweenId != -1)
+		{
+			LeanTween.cancel(_slideTweenId);
+			_slideTweenId = -1;
+		}
+		_slideOffset = Vector3.zero;
 	}
 
 	public void HideArrow()
@@ -81,6 +130,7 @@
 			return;
 		}
 		_showing = false;
+		StopSlide();
 		LeanTween.cancel(gameObject);
 		LeanTween.value(gameObject, 1f, 0f, FADE_TIME)
 			.setOnUpdate((float val) => SetAlpha(val))
